Scripts fed to the program can act on the scene (call, press, click, touch, wait) and print an object with show. They cannot state what the scene should look like afterwards. Today, checking a script means reading the whole show dump by eye. An unknown word such as "expect" only prints "Unknown command" and still advances a frame.

Scripts should be able to check, without advancing time:
- whether an object at a path is active, inactive or absent
- whether a component member reads a given value, written the way show prints it

Every failed check, or check that cannot be made, should be printed and counted. A run with failures should end with the count and a non-zero exit code, so scripts work as tests.

Right now `Commands.Run` splits a line into words and treats "wait" specially. For every other command it resolves `words[1]` with `Find` before the switch. Each command other than wait ends with one `World.Frame(FrameTime)` after the try/catch. Only `show` reports state. It prints the object's name with "active" or "inactive", then every public instance field and property of every component as "  Type.Member = value". A script can change the scene but can assert nothing about it. Anything that looks like a check ends in the default branch: it prints "Unknown command: ..." and then still runs a frame.

I want a check command, "expect", in two forms. "expect PATH active|inactive|absent" checks presence and state. "expect PATH COMPONENT.MEMBER VALUE" compares a member against the text `show` would print for it. Reusing the show text as the comparison format is the main choice. `show` already turns values into strings through `Format`, which handles arrays and null. The person writing a check can run `show` once, copy the value, and paste it. Parsing expected values into typed objects (Vector3, enums, floats) would need a parser per type and would disagree with what show displays. String comparison against `Format` output avoids both.

To share that logic I split `Show` in two. A lazy `Members(gameObject)` yields each component member as a key/value pair: the key is "Type.Member" and the value is the formatted text. `Show` prints those pairs in the same "  key = value" shape as before, so its output is unchanged. Because `Members` uses `yield return`, a getter that throws still throws at the same point in the listing as before: earlier members are printed, and the exception reaches Run's catch. `IEnumerable` and `KeyValuePair` need a using for System.Collections.Generic. The member lookup for expect walks the same enumeration and stops at the first key that matches. Getters after the match are never evaluated, which keeps a check from tripping over an unrelated throwing property. If a GameObject carries two components of the same type, the first one in `GetComponents` order wins. That is a limitation worth knowing, but show lists them in that same order, so the two stay consistent.

The absent state needs a lookup that does not throw. `Find` throws ArgumentException with "No object at " + path, and `GameTest` relies on it through `Commands.Find(path)`. So I move its search loop into a private `Search` that returns null. `Find` becomes a thin wrapper that throws the same message when `Search` finds nothing. Callers of `Find` see exactly what they see today, including the rule that prefers the newest active match and falls back to an inactive one. The state check uses `Search` directly. No match gives "absent". A match gives "active" or "inactive" from `activeInHierarchy`. Because the fallback to inactive objects is kept, "expect Menu inactive" works for an object that exists but is switched off.

Expect should not take time. A check that advances a frame would change the scene it checks, and a run of several checks would quietly let timers tick. So "expect" is handled before Run's try block and returns without the trailing `World.Frame`. It carries its own try/catch, so errors are still printed and no frame is run either way. The Program summary currently says each command is followed by a frame of 1/30 s. That stops being true, so I reword it to say that commands which act take a frame and checks take none.

For counting, I add a public static `Failures` property with a private setter. A mismatch increments it and prints "Expected PATH WHAT = EXPECTED but was ACTUAL", where WHAT is "state" for the first form and the member key for the second. A check that cannot be made also counts as a failure and prints the exception the way Run prints its own errors. Cases that cannot be made include too few words, an unknown state word, no object at the path for a member check, and no member of that name. Silent failures are the worst outcome for a test script, so a bad check should never pass. A passing check prints nothing, which keeps script output the same as today apart from the failures.

At the end of `Main`, after standard input runs out, a non-zero count is printed as "Failed checks: N" and `Environment.ExitCode` is set to 1. This lets a script run act as a test without anyone reading the output. Setting ExitCode rather than calling Exit keeps the normal shutdown path. When there are no failures, Main prints nothing extra and exits as before.

The expected value in the member form is every word after the member joined with single spaces. This is needed because values such as Vector3 print as "(1.0, 2.0, 3.0)", which spans several words. Run splits on spaces and tabs with empty entries removed, so runs of whitespace in the script collapse to one space. That matches how Unity formats its structs. A value whose text is empty cannot be expected, because it produces no words. A three-word line is always read as the state form, so "expect Door Collider.enabled" without a value is reported as an unknown state rather than passing.

An example under the present code: with an active object named Door, the line "expect Door active" resolves Door and falls into the default branch. It prints "Unknown command: expect" and runs one frame.

The same line under the new code prints nothing, runs no frame, and leaves `Failures` at 0. If Door has been switched off, it prints "Expected Door state = active but was inactive" and `Failures` becomes 1. If the script then ends, Main prints "Failed checks: 1" and the process exits with code 1.

A second example: "expect Door Collider.enabled False" reads the `enabled` property through the member enumeration. The bool formats as "False", so when the collider is disabled the check passes quietly. With the collider enabled it reports "Expected Door Collider.enabled = False but was True". "expect Nothing/Here absent" passes when no object fits that path. The same path in a member check instead prints the ArgumentException "No object at Nothing/Here" and counts a failure.

The Commands summary lists the available commands, so it gains the two expect forms. `GameTest` calls `Commands.Run` and `Commands.Find` and `BuildTests` calls `World.Frame`; those signatures and their behaviour stay as they are. `Failures` is static and never reset. If a harness runs several scripts in one process, it should compare the count before and after a script rather than expect zero.

Tests should pin down several things:
- each state result, including absent
- a passing member check, with no output and no frame
- a mismatched member check, with the exact message and the count going up
- a multi-word Vector3 value
- an unknown member and a missing object, which count as failures
- show output staying byte for byte the same
- Find's exception message staying the same

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Reflection;
 
 /// <summary>
 /// The start: builds the scene, runs its first frame, then takes one command a line from standard
-/// input until it ends. Each command is followed by a frame of 1/30 s.
+/// input until it ends. Each command that acts is followed by a frame of 1/30 s; expect only checks
+/// and takes none. If any check failed, the count is printed at the end and the exit code is 1.
 /// </summary>
 public static class Program
 {
@@ -18,19 +20,30 @@
 		{
 			Commands.Run(line);
 		}
+		if (Commands.Failures > 0)
+		{
+			Console.WriteLine("Failed checks: " + Commands.Failures);
+			Environment.ExitCode = 1;
+		}
 	}
 }
 
 /// <summary>
 /// What a player's touches do, typed as commands:
 /// call PATH METHOD [ARGUMENT PATH], press PATH down|up, click PATH, touch PATH OTHER [FRAMES],
-/// wait SECONDS, show PATH. A path names an object by its name, after any of its ancestors' names,
-/// "/" between them; the newest active object that fits is taken.
+/// wait SECONDS, show PATH, and checks on what they did: expect PATH active|inactive|absent,
+/// expect PATH COMPONENT.MEMBER VALUE. A path names an object by its name, after any of its
+/// ancestors' names, "/" between them; the newest active object that fits is taken.
 /// </summary>
 public static class Commands
 {
 	public const float FrameTime = 1f / 30f;
 
+	/// <summary>
+	/// How many expect checks have failed, or could not be made, so far.
+	/// </summary>
+	public static int Failures { get; private set; }
+
 	public static void Run(string line)
 	{
 		string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -38,6 +51,11 @@
 		{
 			return;
 		}
+		if (words[0] == "expect")
+		{
+			Expect(words);
+			return;
+		}
 		try
 		{
 			if (words[0] == "wait")
@@ -84,6 +102,19 @@
 	}
 
 	public static GameObject Find(string path)
+	{
+		GameObject found = Search(path);
+		if (found == null)
+		{
+			throw new ArgumentException("No object at " + path);
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// The object Find takes for a path, or null if none fits.
+	/// </summary>
+	static GameObject Search(string path)
 	{
 		string[] names = path.Split('/');
 		GameObject found = null;
@@ -94,10 +125,6 @@
 				found = gameObject;
 			}
 		}
-		if (found == null)
-		{
-			throw new ArgumentException("No object at " + path);
-		}
 		return found;
 	}
 
@@ -160,9 +187,88 @@
 		second.SendMessage(message, first.GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
 	}
 
+	/// <summary>
+	/// A check that takes no frame: expect PATH active|inactive|absent, or
+	/// expect PATH COMPONENT.MEMBER VALUE with VALUE written as show prints it. A check that fails,
+	/// or cannot be made, is printed and counted in Failures.
+	/// </summary>
+	static void Expect(string[] words)
+	{
+		try
+		{
+			if (words.Length < 3)
+			{
+				throw new ArgumentException("Usage: expect PATH active|inactive|absent or expect PATH COMPONENT.MEMBER VALUE");
+			}
+			string what;
+			string expected;
+			string actual;
+			if (words.Length == 3)
+			{
+				what = "state";
+				expected = words[2];
+				if (expected != "active" && expected != "inactive" && expected != "absent")
+				{
+					throw new ArgumentException("Unknown state: " + expected);
+				}
+				actual = State(words[1]);
+			}
+			else
+			{
+				what = words[2];
+				expected = string.Join(" ", words, 3, words.Length - 3);
+				actual = Member(Find(words[1]), what);
+			}
+			if (actual != expected)
+			{
+				Failures++;
+				Console.WriteLine("Expected " + words[1] + " " + what + " = " + expected + " but was " + actual);
+			}
+		}
+		catch (Exception e)
+		{
+			Failures++;
+			Console.WriteLine(e);
+		}
+	}
+
+	static string State(string path)
+	{
+		GameObject found = Search(path);
+		if (found == null)
+		{
+			return "absent";
+		}
+		return found.activeInHierarchy ? "active" : "inactive";
+	}
+
+	static string Member(GameObject gameObject, string name)
+	{
+		foreach (KeyValuePair<string, string> entry in Members(gameObject))
+		{
+			if (entry.Key == name)
+			{
+				return entry.Value;
+			}
+		}
+		throw new ArgumentException("No member " + name + " on " + gameObject.name);
+	}
+
 	static void Show(GameObject gameObject)
 	{
 		Console.WriteLine(gameObject.name + (gameObject.activeInHierarchy ? " active" : " inactive"));
+		foreach (KeyValuePair<string, string> entry in Members(gameObject))
+		{
+			Console.WriteLine("  " + entry.Key + " = " + entry.Value);
+		}
+	}
+
+	/// <summary>
+	/// Every public field and property of every component, as COMPONENT.MEMBER and the value as
+	/// show prints it, read one at a time as they are asked for.
+	/// </summary>
+	static IEnumerable<KeyValuePair<string, string>> Members(GameObject gameObject)
+	{
 		foreach (Component component in gameObject.GetComponents<Component>())
 		{
 			for (Type type = component.GetType(); type != typeof(Component); type = type.BaseType)
@@ -174,7 +280,7 @@
 					if (field != null || (property != null && property.GetIndexParameters().Length == 0))
 					{
 						object value = field != null ? field.GetValue(component) : property.GetValue(component);
-						Console.WriteLine("  " + component.GetType().Name + "." + member.Name + " = " + Format(value));
+						yield return new KeyValuePair<string, string>(component.GetType().Name + "." + member.Name, Format(value));
 					}
 				}
 			}
